The upgrade material picker edits the detail panel's material list in place. Every tick and untick lands in that list the moment it happens. The close button therefore does exactly what the confirm button does: there is no way to back out of a selection. Picking materials should instead work like a draft that starts from the detail panel's current choice. Confirm hands the draft back, and closing leaves the detail panel's materials as they were. Confirm should also be usable to clear materials that were already chosen, which today can only happen by closing.

Today the panel keeps the list it receives in `OnOpenPanel` as `materialIndexs`, and that list is the detail panel's own object. Its field comment says so directly: every selection change applies to it, and both `OkClick` and `CloseClick` keep the changes. `SelectMaterialClick` calls `materialIndexs.Add` and `materialIndexs.Remove`. `OkClick` and `CloseClick` are identical bodies that only call `GameUI.CloseCurrent()`. The exp label, the OK button state and the `m_bState` flags in `LoadSoulList` all read that same shared list.

The consequence is that closing is not cancelling. Suppose the detail panel holds bag indexes [3, 7]. The user opens the picker, unticks 7, ticks 12 and 15, and then decides against it and presses close. The shared list is already [3, 12, 15], so the detail panel comes back with materials the user meant to throw away. A confirm button is pointless if the other button has the same effect.

The fix is a working copy. When `OnOpenPanel` arrives I build a new list from `materials` and keep `materialIndexs` only as the target to write back to. Every reader of the selection inside the panel then moves to the copy. That means the exp total in `ObtainExpUpdate`, the checked state seeded in `LoadSoulList`, and the add, remove and cap check in `SelectMaterialClick`. `OkClick` clears the detail panel's list and fills it with the copy, then closes. `CloseClick` resets the copy from the committed list and closes, so the detail panel's list is never touched on that path.

I write back with `Clear` and `AddRange` instead of handing over a new list. The detail panel passed its list by reference and probably reads that same object when it redraws its slots, and I have no other way to give it a new one. Filling the existing object keeps that contract. The copy keeps the committed entries first, in their original order, with newly ticked ones appended. After confirming, the slots therefore fill in the order the user built the selection, as they do today.

Another approach would be to keep editing the shared list and record a snapshot at open, restoring it on close. That works for the close button, but it leaves the detail panel's list dirty for the whole time the picker is open. It also depends on every way out of the panel passing through `CloseClick`. Anything that closes the panel without that button, such as a global back action handled by `GameUI`, would leave the half-edited list in place. With a copy, the safe result is the default: nothing reaches the detail panel unless `OkClick` runs.

Where the copy is built matters. `OnOpenPanel` is the only place that receives `materials`, so that is where I create it. I do not rebuild it in `OnShowPanel`. If the panel is shown again without a fresh open event, for example when something stacked on top of it closes, the draft in progress should survive. A real reopen goes through `OnOpenPanel` and starts from the committed list again. `CloseClick` also resets the copy from `materialIndexs`, so a cancelled draft does not linger even if the panel object is reused.

The OK button rule needs a second look. Today it is enabled only while `materialIndexs.Count > 0`. With a draft, that rule would trap the user in one case. Say the detail panel holds [4] and the user unticks 4. The draft is empty, OK is disabled, and the only way out is close, which now restores [4]. Clearing the materials through this panel would be impossible. Under the present lines the same action does clear them, but only because close and OK are the same thing. I enable OK when the draft has entries or when the committed list has entries. When both are empty, confirming would change nothing and the button stays disabled, exactly as today. When the committed list has something and the draft is empty, confirm is the explicit way to clear it.

That rule is needed in three places: `OnShowPanel`, the remove path and the add path of `SelectMaterialClick`. I give it a small helper next to `OnOpenPanel`, and its comment explains the empty case. That replaces three copies of the `EnableButton` call, which would otherwise each need the longer condition.

`SelectMaterialClick` gets restructured along the way. Its two successful branches repeat the same loop that sets `m_bState` on the matching `ListSortObject`, then both call `ObtainExpUpdate` and the button refresh. I pull the flag loop into a helper that takes the bag index and the state. The method then becomes one remove, add or refuse decision, followed by a shared refresh. The refuse branch keeps the warning and the toggle reset for the clicked row, moved into its own helper, and returns before the refresh because nothing changed. The cap stays at six and is checked against the draft's count, so the limit means the same thing as before. The comment about the cache rebuilding rows from `m_bState` is still true and stays with the flag update.

The toggle reset still searches only the rows currently under `ListRoot`. That is enough: the clicked row must be instantiated to receive the click. Its `m_bState` is never set to true on the refused path, so a row the cache recreates later also comes up unchecked. That behaviour does not change.

Edge cases. If `materials` holds an index that `LoadSoulList` filters out by color, the copy still carries it. The exp total still counts it, as today, and confirming writes it back unchanged, so the panel does not silently drop materials it cannot show. Ticking and then unticking a row that was not already selected leaves the draft equal to where it started, and confirming then writes an identical list. Pressing OK twice cannot double-fill, because each commit clears the target first.

The field comment on `materialIndexs` becomes false, so I rewrite it. It now says the list is written only by `OkClick`, and a new comment on the copy says that selection changes land there first. The other comments, on `LoadSoulList` remembering selection for rebuilt rows and on the cap being the detail panel's slot count, stay accurate.

Worked through with the first example: committed [3, 7], untick 7, tick 12 and 15. Under the present lines, close leaves the detail panel with [3, 12, 15]. Under the new lines, close leaves [3, 7] and OK leaves [3, 12, 15]. For the clearing case with committed [4] and 4 unticked, the present lines disable OK and close leaves []. The new lines enable OK, which leaves [], while close leaves [4]. The exp label shows the draft's total in both versions while the panel is open. With 12 and 15 ticked, it sums `m_i32Exp + m_i32BaseExp` over 3, 12 and 15, not over the committed list.

A test should pin down that `CloseClick` never changes the received list, whatever was toggled. It should check that `OkClick` makes the received list equal to the draft, in order, and that it is the same list object. It should cover the enable rule for the four combinations of empty and non-empty draft and committed lists. It should also confirm that a seventh tick is refused with the warning and leaves the draft at six.

@@ -30,10 +30,15 @@
 
     private int starPos;
     /// <summary>
-    /// This is the detail panel's own list, received by reference. Every selection change here
-    /// applies to it directly, and both OkClick and CloseClick keep the changes.
+    /// This is the detail panel's own list, received by reference. It is written only when
+    /// OkClick confirms the selection; closing the panel any other way leaves it untouched.
     /// </summary>
     private List<int> materialIndexs;
+    /// <summary>
+    /// Working copy of materialIndexs. Every selection change in this panel applies here first
+    /// and reaches the detail panel only through OkClick.
+    /// </summary>
+    private List<int> selectedIndexs = new List<int>();
     private List<ListSortObject> soulList = new List<ListSortObject>();
 
     protected override void OnCreatePanel()
@@ -75,7 +80,7 @@
             CreateItems(iViewNum);
         }
         ObtainExpUpdate();
-        GameUITool.EnableButton(BtnOK, BtnOKName, materialIndexs.Count > 0);
+        RefreshOkButton();
     }
 
     void Update()
@@ -92,6 +97,19 @@
     {
         starPos = index;
         materialIndexs = materials;
+        // Every opening starts from the committed selection, so a cancelled visit leaves nothing
+        // behind.
+        selectedIndexs = new List<int>(materials);
+    }
+
+    /// <summary>
+    /// 确定按钮状态更新
+    /// </summary>
+    private void RefreshOkButton()
+    {
+        // Confirming an empty selection is allowed when it would clear materials the detail panel
+        // already holds; when both are empty there is nothing to confirm.
+        GameUITool.EnableButton(BtnOK, BtnOKName, selectedIndexs.Count > 0 || materialIndexs.Count > 0);
     }
 
     /// <summary>
@@ -101,9 +119,9 @@
     {
         int expAll = 0;
         cs_fabao_data target;
-        for (int i = 0; i < materialIndexs.Count; i++)
-        {
-            target = Game.PlayerData.m_pFabao[materialIndexs[i]];
+        for (int i = 0; i < selectedIndexs.Count; i++)
+        {
+            target = Game.PlayerData.m_pFabao[selectedIndexs[i]];
             expAll += target.m_i32Exp + target.m_i32BaseExp;
         }
         target = Game.PlayerData.m_MainChar.m_pFabao[starPos];
@@ -172,7 +190,7 @@
             obj.sortFirst =  - (int)target.m_u32Color;
             obj.sortSecond = -target.m_i32CombatPower;
             // Remembers the selection so rows rebuilt by the cache show the right checked state.
-            obj.m_bState = materialIndexs.Contains(i);
+            obj.m_bState = selectedIndexs.Contains(i);
             obj.positionIndex = i;
             soulList.Add(obj);
         }
@@ -218,69 +236,80 @@
     private void SelectMaterialClick(string param)
     {
         int value = int.Parse(param);
-        if (materialIndexs.Contains(value))
-        {
-            materialIndexs.Remove(value);
-            // The flag is updated along with the list because the cache recreates rows from
-            // m_bState.
-            foreach (ListSortObject one in soulList)
+        if (selectedIndexs.Contains(value))
+        {
+            selectedIndexs.Remove(value);
+            SetSoulState(value, false);
+        }
+        else if (selectedIndexs.Count < 6)
+        {
+            // Six is the number of slots on the detail panel.
+            selectedIndexs.Add(value);
+            SetSoulState(value, true);
+        }
+        else
+        {
+            UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.had_select_6));
+            ResetRowToggles(param);
+            return;
+        }
+        ObtainExpUpdate();
+        RefreshOkButton();
+    }
+
+    /// <summary>
+    /// 更新列表项选中标记
+    /// </summary>
+    private void SetSoulState(int positionIndex, bool state)
+    {
+        // The flag is updated along with the list because the cache recreates rows from
+        // m_bState.
+        foreach (ListSortObject one in soulList)
+        {
+            if (positionIndex == one.positionIndex)
             {
-                if (value == one.positionIndex)
+                one.m_bState = state;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消列表项选中显示
+    /// </summary>
+    private void ResetRowToggles(string param)
+    {
+        // At the cap, the clicked row's toggles are set back off so it does not look
+        // selected. Only rows currently instantiated under ListRoot are searched.
+        ButtonCallBack btnCallback;
+        for (int i = 0; i < ListRoot.childCount; i++)
+        {
+            btnCallback = ListRoot.GetChild(i).GetComponent<ButtonCallBack>();
+            if (param == btnCallback.parameter)
+            {
+                UIToggle[] toggleArry = btnCallback.GetComponents<UIToggle>();
+                foreach (UIToggle oneToggle in toggleArry)
                 {
-                    one.m_bState = false;
-                    break;
+                    oneToggle.value = false;
                 }
+                break;
             }
-            ObtainExpUpdate();
-            GameUITool.EnableButton(BtnOK, BtnOKName, materialIndexs.Count > 0);
-        }
-        else
-        {
-            // Six is the number of slots on the detail panel.
-            if (materialIndexs.Count < 6)
-            {
-                materialIndexs.Add(value);
-                foreach(ListSortObject one in soulList)
-                {
-                    if(value == one.positionIndex)
-                    {
-                        one.m_bState = true;
-                        break;
-                    }
-                }
-                ObtainExpUpdate();
-                GameUITool.EnableButton(BtnOK, BtnOKName, materialIndexs.Count > 0);
-            }
-            else
-            {
-                UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.had_select_6));
-                // At the cap, the clicked row's toggles are set back off so it does not look
-                // selected. Only rows currently instantiated under ListRoot are searched.
-                ButtonCallBack btnCallback;
-                for (int i = 0; i < ListRoot.childCount; i++)
-                {
-                    btnCallback = ListRoot.GetChild(i).GetComponent<ButtonCallBack>();
-                    if (param == btnCallback.parameter)
-                    {
-                        UIToggle[] toggleArry = btnCallback.GetComponents<UIToggle>();
-                        foreach (UIToggle oneToggle in toggleArry)
-                        {
-                            oneToggle.value = false;
-                        }
-                        break;
-                    }
-                }
-            }
         }
     }
 
     public void OkClick()
     {
+        // The detail panel's list is filled in place, in selection order, because it holds that
+        // same list object.
+        materialIndexs.Clear();
+        materialIndexs.AddRange(selectedIndexs);
         GameUI.CloseCurrent();
     }
 
     public void CloseClick()
     {
+        // Leaving without confirming drops the working copy; the detail panel keeps what it had.
+        selectedIndexs = new List<int>(materialIndexs);
         GameUI.CloseCurrent();
     }
 }
